Choosing a color attachment by index today means doing raw arithmetic on FramebufferAttachment, and an index past 31 silently names something that is not a color slot. Callers need a supported way to get the attachment for an index, with out-of-range indexes rejected clearly.

FramebufferAttachment spells out every color slot by name, ending with GL_COLOR_ATTACHMENT31 at 36095, but it offers nothing for code that holds a slot number, such as a loop over render targets. That code has to add the index to the first slot and cast. C# does not check enum casts or enum addition, so a bad index produces a well-formed FramebufferAttachment and the mistake only shows once GL acts on it.

Index 3 works by hand: the run is 36064 plus the index, so the result is 36067, GL_COLOR_ATTACHMENT3. Index 32 gives 36096, one past the last color slot, which is the value of GL_DEPTH_ATTACHMENT, so a color texture would be aimed at depth. Index -1 gives 36063, just below the run. With the lookup in place, 3 still gives 36067, while 32 and -1 both raise ArgumentOutOfRangeException carrying the offending index.

I want this next to the enum, because the safe range is a property of these constants. A switch over 32 names would also work, but it repeats a list that is already consecutive, so one range check and an addition are enough. I take an int because loop counters and list positions usually are ints; the check runs before the conversion to uint, so a negative number never wraps. The limit here is only what the enum can name. A driver may support fewer attachments, and that limit still has to be queried from GL by the caller.

No enum member or value changes, so existing casts and named uses behave as before. The header comment says nothing here runs logic, which stops being true, so it has to be reworded too. A test should pin both ends, 0 giving GL_COLOR_ATTACHMENT0 and 31 giving GL_COLOR_ATTACHMENT31, and the exception for -1 and 32.

@@ -1,7 +1,8 @@
 /*
  * Declares typed OpenGL enumerant groups for the fragment-shader extension, framebuffer setup and
  * queries, front-face winding, histogram, minmax, map and multisample queries, each with a uint
- * underlying type matching the width of GLenum. Nothing here holds state or runs logic; the
+ * underlying type matching the width of GLenum. Nothing here holds state, and the only logic is
+ * the range-checked step from an index to a color slot in FramebufferColorAttachment; the enum
  * members are constants whose numeric values are what reach GL, so a value must match the GL
  * registry, while the member name only aids reading. Several groups repeat the same values under
  * core, ARB, EXT, OES or ATI names, and some groups overlap one another, so casting through uint
@@ -288,6 +289,24 @@
     }
 
     /// <summary>
+    /// Maps a zero-based index to its color slot, 36064 + index. Only 0 to 31 are accepted, because
+    /// index 32 would give 36096, which is GL_DEPTH_ATTACHMENT. The number of slots a driver really
+    /// supports can be lower and is not checked here.
+    /// </summary>
+    public static class FramebufferColorAttachment
+    {
+        public static FramebufferAttachment FromIndex(int index)
+        {
+            if (index < 0 || index > 31)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Color attachment index must be from 0 to 31.");
+            }
+
+            return FramebufferAttachment.GL_COLOR_ATTACHMENT0 + (uint)index;
+        }
+    }
+
+    /// <summary>
     /// GL_FRAMEBUFFER_ATTACHMENT_TEXTURE_LAYER and GL_FRAMEBUFFER_ATTACHMENT_TEXTURE_3D_ZOFFSET
     /// share 36052, so one value answers to both names. Each suffixed alias also shares its core
     /// value. Enum.GetName or ToString on such a value may return any of its names.
